When comparing a range's direct formatting with its style fails, the readback looks the same as when nothing deviates, and the cause is lost. Leave a diagnostic trace saying which comparison failed, at what point and why, without changing what the readback returns.

`_deviations` catches every exception and returns an empty list. An empty list is also the honest answer for a range that matches its style, so the two cases merge: `CharacterSummary` turns both into "-", and `Deviations` simply adds nothing for that half. Someone looking at a wrong "-" has no way to learn that Word refused a property read, let alone which one.

I considered putting an "unavailable" entry into the returned list. That would change the text the readback tools show, and `CharacterSummary` would count the entry as a real deviation. The tolerance is deliberate, since each half is guarded separately so that one can fail alone. I therefore keep the empty result and write a warning through `System.Diagnostics.Trace`, which needs no new dependency. The helper only receives delegates and cannot tell font from paragraph format, so each call passes a short label. Inside the try I split the one-line call so that a `step` variable records whether the range read, the style read or the comparison was under way. The order stays range first, then style, then comparison.

Take a range whose `Font` getter throws a `COMException` with HRESULT 0x800A1066. Today `CharacterSummary` gives "-" and nothing else happens. With the new lines it still gives "-", and a warning says that font deviations are reported as none because reading the range failed, with the exception type, 0x800A1066 and the message. If the font matches its style, the result is "-" with no warning, so the trace now separates the two.

The summary probably runs once per paragraph, so a document that fails throughout can produce many warnings; I accept that, because they only appear on failure. A test should attach a trace listener and use a stub whose font getter throws, pinning the unchanged "-" and a single warning naming the font and the range read. A second case should have the style's paragraph format throw and check that font deviations still come back.

@@ -229,8 +229,8 @@
         List<string> all = [];
         // Each half is guarded separately, so a font comparison that throws still lets paragraph
         // deviations be reported.
-        all.AddRange(_deviations(() => range.Font, () => style.Font));
-        all.AddRange(_deviations(() => range.ParagraphFormat, () => style.ParagraphFormat));
+        all.AddRange(_deviations("font", () => range.Font, () => style.Font));
+        all.AddRange(_deviations("paragraph format", () => range.ParagraphFormat, () => style.ParagraphFormat));
         return all;
     }
 
@@ -243,7 +243,7 @@
     {
         dynamic style;
         try { style = range.Style; } catch (Exception) { return "mixed"; }
-        List<string> devs = _deviations(() => range.Font, () => style.Font);
+        List<string> devs = _deviations("font", () => range.Font, () => style.Font);
         if (devs.Count == 0)
         {
             return "-";
@@ -255,16 +255,24 @@
 
     /// <summary>
     /// The getters are passed as delegates so that property access on the COM objects happens
-    /// inside the try; any failure reads as "no deviations".
-    /// </summary>
-    private static List<string> _deviations(Func<object> actual, Func<object> baseline)
-    {
+    /// inside the try; any failure reads as "no deviations" and leaves a trace warning.
+    /// </summary>
+    private static List<string> _deviations(string part, Func<object> actual, Func<object> baseline)
+    {
+        string step = "reading the range";
         try
         {
-            return ComMembers.Deviations(actual(), baseline());
-        }
-        catch (Exception)
-        {
+            object current = actual();
+            step = "reading the style";
+            object expected = baseline();
+            step = "comparing the two";
+            return ComMembers.Deviations(current, expected);
+        }
+        catch (Exception ex)
+        {
+            // The empty list looks like a clean match, so the trace is the only sign of the failure.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Word {part} deviations reported as none: {step} failed with {ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
             return [];
         }
     }
